A measurement point can look different from the state it is in. Drag a point off from under the cursor and release it, and it stays enlarged as if still hovered. Hold the delete hotkey over a point and let go, and the red outline remains. The same key pressed during a drag paints the selected point red.

The size and outline should always match what is happening: plain when untouched, enlarged when hovered, red only while the hotkey is held over an editable, unselected point, and enlarged in the selection colour for as long as it is selected. Clicking, dragging and deleting must work as before.

The look of a point is made of two things, the size of `pointSphere` and its outline, and at present each handler changes whichever part it happens to think about. `OnMouseEnter` enlarges, `OnMouseExit` shrinks and clears, `Update` paints red or clears, `Select` paints the selection colour and `Unselect` clears. No single place says what the point should look like now, so any sequence the handlers did not foresee leaves something behind.

The clearest case is a drag that ends away from the sphere. `OnMouseExit` returns at once when `isSelected` is true, which is meant to keep the point enlarged while it is being moved. But it also throws away the fact that the cursor has left. When the button comes up, `Unselect` clears `isSelected` and the outline, yet `isHovered` is still true and nobody scales the sphere back. Unity has already sent its exit message, so no second one comes until the cursor enters and leaves again.

With values: the point is hovered and selected, so `isHovered` and `isSelected` are both true and the sphere is at `enlargedScale`. The cursor gets ahead of the point, `OnMouseExit` runs and does nothing, and the button is released. Under the present lines the result is `isHovered` true, `isSelected` false, sphere still enlarged. Worse, pressing MoveRight with the cursor somewhere else entirely now paints that point red, because `Update` trusts `isHovered`.

The second case is the deletion preview. `Update` paints red when the point is hovered and MoveRight is held, and clears only when it is not hovered and `isHighlighted` is true. Press the key over a point and release it without moving the mouse: `isHovered` is true, the key is up, so neither branch applies and the red stays. It then announces a deletion that a click would no longer perform, since a plain click selects.

Leaving the point does not reliably help either. `OnMouseExit` calls `UnhighlightPoint(gameObject)`, while every outline is put on `pointSphere`. That call also sets `isHighlighted` to false, so the branch in `Update` that would have cleared the right object is never reached. Whether the red goes away then depends on how `HighlightManager` treats a parent object, which is not something this class should lean on.

I could patch each of these separately: shrink in `Unselect`, add a branch for the released key, pass the other object on exit. That would fix the sequences I have thought of and leave the structure that produced them. Two booleans describing facts plus a third describing what was last drawn, updated from five places, invites the next gap. I prefer to record only facts in the handlers and derive the look from them in one method.

There are four looks: idle, hovered, deletion preview and selected. Each fixes both size and outline, so a private enum fits. The order of precedence is the actual design decision. Selected comes first, because during a drag the button is already down and the hotkey click cannot happen; showing red there would be misleading. Then comes the preview, then plain hover, then idle. Today pressing MoveRight during a drag overwrites the selection colour, so this is a deliberate visible difference.

The facts are whether the cursor is over the point, whether it is selected, and whether the hotkey is held while editing is allowed. `OnMouseExit` now always records that the cursor has gone, even in a drag. The point remains enlarged in a drag because the selected look is enlarged, not because the exit was ignored. In the first example the release now finds the cursor flag false and `isSelected` false, which resolves to idle, and the sphere shrinks to `originalScale`.

In the second example, releasing the key over the point makes the hotkey fact false in the next `Update`. The look goes from preview to hovered, both of which are enlarged, so no scale tween starts and only the outline is taken off `pointSphere`. If the cursor leaves while the key is still held, the look goes straight from preview to idle, so the outline is cleared and the sphere shrinks together.

`CanEdit` needs care. It has to be assigned before the first `Update`, and the scene object that creates points does set it right after creation. I don't want mouse handlers or `Select` to start depending on it, so `Update` remains the only place that asks, and it stores the combined answer in a field. The early return has to go, because with it a red outline would stay frozen if editing were switched off while the key is held. The Backspace deletion keeps its dependence on `CanEdit` by moving it into the condition.

I still want the look refreshed from the handlers and from `Select` and `Unselect`, not only from `Update`. `Unselect` is public, and anyone calling it today gets the outline removed before it returns; waiting for the next frame would change that. The stored hotkey answer can be a frame old at such a moment, which `Update` corrects straight away. The creation path calls `Select(true)`, which keeps its meaning because I only touch the end of the method, where the outline is drawn.

Refreshing every frame must be cheap, so nothing happens unless the resolved look differs from the current one. That also ends the present habit of calling `HighlightObject` on every frame the preview is shown. The cost is that if some other code removed the outline in the meantime, it would no longer be repainted on the next frame; I think that is unlikely, but it is worth checking against the other users of `HighlightManager`. Going from red to the selection colour paints directly over the old outline, as a hover preview followed by a selection already can.

I store the new look before applying it. If reading `selectionColor.Value` failed because the variable was never found, the error would then appear once for that selection instead of being repeated by `Update` every frame. One smaller consequence of the rules is that a point selected from code without the cursor on it is also enlarged now, and shrinks again on `Unselect`. I consider that correct, since a selected point should look the same however it came to be selected.

A play-mode test should drive the handlers in sequence and look at the sphere's scale after the tween of a tenth of a second. Enter, down, exit, up should end at `Vector3.one`; enter, down, up should end enlarged, and a following exit should shrink it. For the outline, the useful sequences are key pressed and released while hovered, key pressed during a drag, and `CanEdit` turning false while the preview is up. Deletion itself, both by click and by Backspace, should raise `OnPointDeleted` under the same conditions as now.

@@ -5,6 +5,8 @@
  * left button is held, and mouse-up unselects. Awake fetches two global scriptable variables: one
  * blocks the camera while a point is selected, the other gives the selection outline colour.
  * Deleting only raises OnPointDeleted and shows a toast; the object is not destroyed here.
+ * The mouse handlers, Update, Select and Unselect only record what is going on. RefreshVisual
+ * derives the size and outline of the sphere from that, and is the only place that changes them.
  */
 using DG.Tweening;
 using SELVEVIK.Managers;
@@ -34,8 +36,35 @@
 	public LayerMask rayCastLayerMask;
 	public int originalLayer;
 
-	private bool isHovered, isHighlighted;
+	/// <summary>
+	/// The ways a point can look. Each one fixes both the size and the outline of the sphere.
+	/// </summary>
+	private enum PointVisual
+	{
+		/// <summary>Original size, no outline.</summary>
+		Idle,
+		/// <summary>Enlarged, no outline.</summary>
+		Hovered,
+		/// <summary>Enlarged, outlined in the deletion colour.</summary>
+		DeletePreview,
+		/// <summary>Enlarged, outlined in the selection colour.</summary>
+		Selected
+	}
+
+	/// <summary>
+	/// Whether the cursor is over the point. Kept up to date during a drag as well.
+	/// </summary>
+	private bool isPointerOver;
 	private bool isSelected;
+	/// <summary>
+	/// Whether MoveRight is held while editing is allowed. Set by Update, the only place that asks
+	/// CanEdit.
+	/// </summary>
+	private bool isDeleteArmed;
+	/// <summary>
+	/// The look that was applied last.
+	/// </summary>
+	private PointVisual currentVisual = PointVisual.Idle;
 	private Color deleteHighlightColor = Color.red;
 
 	private GameObject pointSphere;
@@ -75,41 +104,32 @@
 
 	private void Update()
 	{
-		if (!CanEdit.Invoke()) return;
-
-		if (Input.GetKey(KeyCode.Backspace) && isSelected)
+		bool canEdit = CanEdit.Invoke();
+
+		if (canEdit && Input.GetKey(KeyCode.Backspace) && isSelected)
 		{
 			DeletePoint();
 		}
 
-		// Holding MoveRight while hovering previews deletion with a red outline; once hover ends,
-		// the else branch clears it.
-		if (isHovered && HotkeyManager.IsKey(HotKey.MoveRight))
-		{
-			HighlightObject(pointSphere, deleteHighlightColor);
-		}
-		else if (!isHovered && isHighlighted)
-		{
-			UnhighlightPoint(pointSphere);
-		}
+		// Holding MoveRight while hovering previews deletion with a red outline. The preview ends
+		// when the key is released, the cursor leaves or editing is switched off.
+		isDeleteArmed = canEdit && HotkeyManager.IsKey(HotKey.MoveRight);
+		RefreshVisual();
 	}
 
 	private void OnMouseEnter()
 	{
-		isHovered = true;
-		ScaleObjectAndMaintainColliderSize(enlargedScale);
+		isPointerOver = true;
+		RefreshVisual();
 	}
 
 
 	private void OnMouseExit()
 	{
-		// A selected point keeps its hover state and enlarged size while it is dragged off under
-		// the cursor.
-		if (isSelected) return;
-		isHovered = false;
-
-		ScaleObjectAndMaintainColliderSize(originalScale);
-		UnhighlightPoint(gameObject);
+		// Recorded during a drag too, so that Unselect knows whether the cursor is still over the
+		// point. The point stays enlarged meanwhile because it is selected.
+		isPointerOver = false;
+		RefreshVisual();
 	}
 
 
@@ -167,7 +187,7 @@
 			blockCameraMovement.Value = true;
 		});
 		StartCoroutine(MovementRoutine());
-		HighlightObject(pointSphere, selectionColor.Value);
+		RefreshVisual();
 	}
 
 	public void Unselect()
@@ -177,15 +197,70 @@
 		StaticFunctions.ChangeChildLayers(originalLayer, gameObject, false);
 
 		isSelected = false;
-		UnhighlightPoint(pointSphere);
+		RefreshVisual();
 		// This also ends MovementRoutine, which otherwise loops forever.
 		StopAllCoroutines();
 		blockCameraMovement.Value = false;
 	}
 
+	/// <summary>
+	/// Picks the look that fits the current state. Selection wins over the deletion preview, since
+	/// a click with MoveRight held cannot happen while the button is already down for a drag.
+	/// </summary>
+	private PointVisual ResolveVisual()
+	{
+		if (isSelected) return PointVisual.Selected;
+		if (!isPointerOver) return PointVisual.Idle;
+
+		return isDeleteArmed ? PointVisual.DeletePreview : PointVisual.Hovered;
+	}
+
+	/// <summary>
+	/// Brings the sphere in line with the current state. Does nothing while the look stays the
+	/// same, so it can be called every frame.
+	/// </summary>
+	private void RefreshVisual()
+	{
+		PointVisual nextVisual = ResolveVisual();
+		if (nextVisual == currentVisual) return;
+
+		PointVisual previousVisual = currentVisual;
+		currentVisual = nextVisual;
+
+		if (IsEnlarged(nextVisual) != IsEnlarged(previousVisual))
+		{
+			ScaleObjectAndMaintainColliderSize(IsEnlarged(nextVisual) ? enlargedScale : originalScale);
+		}
+
+		switch (nextVisual)
+		{
+			case PointVisual.DeletePreview:
+				HighlightObject(pointSphere, deleteHighlightColor);
+				break;
+			case PointVisual.Selected:
+				HighlightObject(pointSphere, selectionColor.Value);
+				break;
+			default:
+				if (HasOutline(previousVisual))
+				{
+					UnhighlightPoint(pointSphere);
+				}
+				break;
+		}
+	}
+
+	private static bool IsEnlarged(PointVisual visual)
+	{
+		return visual != PointVisual.Idle;
+	}
+
+	private static bool HasOutline(PointVisual visual)
+	{
+		return visual == PointVisual.DeletePreview || visual == PointVisual.Selected;
+	}
+
 	private void UnhighlightPoint(GameObject point)
 	{
-		isHighlighted = false;
 		HighlightManager.Instance.UnHighlightObject(point);
 	}
 
@@ -197,8 +272,6 @@
 
 	private void HighlightObject(GameObject point, Color color)
 	{
-		isHighlighted = true;
-
 		HighlightManager.Instance.HighlightObject(point, color, new HighlightOptions
 		{
 			implementation = HighlightOptions.HIGHLIGHT_IMPLEMENTATION.OUTLINE_SHADER_V2,
